ProcessingDialog says several things more than once. The status text is assigned in two separate branches, and the side margin and content width are typed out again for each control, with the window width a third figure that has to agree with them. The steps after the window appears (running the work, keeping an error, waiting out the minimum display time, closing) all sit in one nested anonymous block that is hard to follow. Please have each of these stated once, in readable pieces. Callers must notice nothing: same layout, same timing, same exception from ShowDialog.

The dialog does a small job, but its code makes a reader work for it. Once the window is shown, a thread starts whose body is an anonymous function holding four concerns: running `_work`, remembering a failure, sleeping until `MinimumDisplayTimeMilliseconds` has passed, and posting a second anonymous function that sets `_workDone` and `DialogResult`. The last of these runs on the UI thread while everything around it runs on the worker, and only the nesting tells me so. In code where the thread matters this much, I want that boundary to be obvious.

The smaller repetitions are of the same sort. The `StatusMessage` setter contains `_statusLabel.Text = value` twice, once inside a `MethodInvoker` and once directly. The constructor gives the label and the progress bar the same left position of 15 and the same width of 310, and gives the window a width of 340, which is just 310 plus 15 on each side. Nothing is wrong with these values today, but changing the width means finding three numbers and keeping them consistent by hand.

For the thread I keep the start in `OnShown` and give the worker's body a name, `RunWork`, which takes the running stopwatch. The waiting goes into `WaitForMinimumDisplayTime` and the UI part into `CloseAfterWork`. `RunWork` then reads as the sequence it is: do the work, keep any error, wait, ask the window to close. The stopwatch still starts before the thread is created, so the measured time still includes the thread's own startup.

I consider one helper that checks `InvokeRequired` and either posts or calls directly, shared by the setter and the closing step. It looks tidy, but the two cases are not the same. The setter must also work on the UI thread, while the closing step always comes from the worker and always posts. With a shared check, a window whose handle no longer exists would have its `DialogResult` set directly from the worker instead of failing in `BeginInvoke`. That is a change of behaviour hidden in a tidy-up, so the closing step keeps its unconditional `BeginInvoke`.

In the setter I build the assignment once as a `MethodInvoker` called `update`, then either pass it to `_statusLabel.BeginInvoke` or call it. The check stays on the label and the post still goes through the label, so a status set from the work is queued just as before. A status set last in the work is posted ahead of the closing step, because `RunWork` posts the close only after `_work` has returned. Code that reads `StatusMessage` after the dialog has closed therefore still finds the last text.

The error handling can lose a step as well. At present `_error` is a plain `Exception`, and `ShowDialog` wraps it in an `ExceptionDispatchInfo` merely to throw it at once. If the catch block captures it and the field holds the captured form, `ShowDialog` only has to call `Throw`. The exception object is the same one, so its type and message are unchanged. The stack trace still leads back to the place in the work that failed; the only difference is that the worker's own frame now carries the name `RunWork`. The handover is as safe as it was, since the field is written before the closing step is posted and read only after the modal call returns.

To check the timing I take a minimum of 800 milliseconds. If the work takes 300, `remaining` is 500 and the worker sleeps for 500 before it posts the close. If the work takes 1200, `remaining` is -400, the condition `remaining > 0` is false and the close is posted straight away. Both results hold under the present code and under the new code, because the subtraction, the cast to `int` and the comparison move as they are. With the property left at its default of 0 there is never any sleep.

For the layout, the two shared figures become `ContentMargin` and `ContentWidth`. The client width becomes `ContentWidth + 2 * ContentMargin`, which is 310 + 30 and so the same 340. The label keeps its bounds of 15, 15, 310, 30, and the progress bar 15, 50, 310, 20. I leave the heights and the bar's vertical position as literals, since each appears once and naming them would add words without removing any repetition. I choose `ContentMargin` rather than plain `Margin` because `Margin` is already a property of every control.

`_workDone` is worth a second look, as it might seem redundant beside `DialogResult`. `OnFormClosing` cancels the close until the flag is set, and a close attempt by the user can, as far as I know, give a modal form a result of its own. Dropping the flag would make that guard depend on framework details. I keep it, and `CloseAfterWork` sets it before `DialogResult`, in the present order, so the close that follows is not refused.

Callers should need no attention. They construct the dialog with a lambda, set `StatusMessage` before showing it and call `ShowDialog` with an owner, and none of those members changes its signature. An existing test also expects an `InvalidOperationException` out of `ShowDialog(null)` and reads "Step 2" from `StatusMessage` afterwards, which covers the two paths I touch most closely.

If I were to pin anything further, it would be the minimum display time: a dialog with instant work and a minimum of a few hundred milliseconds should not return from `ShowDialog` noticeably earlier than that. A check that the thrown exception is the very instance raised by the work would guard the captured error too. Neither is needed to justify this change, since the behaviour is meant to stay where it is, but both would catch a slip in moving the code.

@@ -14,9 +14,12 @@
     /// </summary>
     public class ProcessingDialog : Form
     {
+        private const int ContentMargin = 15;
+        private const int ContentWidth = 310;
+
         private readonly Action<ProcessingDialog> _work;
         private readonly Label _statusLabel;
-        private Exception _error;
+        private ExceptionDispatchInfo _error;
         private bool _workDone;
 
         public ProcessingDialog(Action<ProcessingDialog> work)
@@ -28,10 +31,10 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 90);
+            ClientSize = new Size(ContentWidth + 2 * ContentMargin, 90);
 
-            _statusLabel = new Label { AutoEllipsis = true, Bounds = new Rectangle(15, 15, 310, 30) };
-            var progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(15, 50, 310, 20) };
+            _statusLabel = new Label { AutoEllipsis = true, Bounds = new Rectangle(ContentMargin, ContentMargin, ContentWidth, 30) };
+            var progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(ContentMargin, 50, ContentWidth, 20) };
             Controls.Add(_statusLabel);
             Controls.Add(progress);
         }
@@ -46,13 +49,14 @@
             get { return _statusLabel.Text; }
             set
             {
+                MethodInvoker update = () => _statusLabel.Text = value;
                 if (_statusLabel.InvokeRequired)
                 {
-                    _statusLabel.BeginInvoke(new MethodInvoker(() => _statusLabel.Text = value));
+                    _statusLabel.BeginInvoke(update);
                 }
                 else
                 {
-                    _statusLabel.Text = value;
+                    update();
                 }
             }
         }
@@ -62,7 +66,7 @@
             var result = base.ShowDialog(owner);
             if (_error != null)
             {
-                ExceptionDispatchInfo.Capture(_error).Throw();
+                _error.Throw();
             }
             return result;
         }
@@ -72,28 +76,7 @@
             base.OnShown(e);
 
             var shown = Stopwatch.StartNew();
-            new Thread(() =>
-            {
-                try
-                {
-                    _work(this);
-                }
-                catch (Exception ex)
-                {
-                    _error = ex;
-                }
-
-                var remaining = MinimumDisplayTimeMilliseconds - (int)shown.ElapsedMilliseconds;
-                if (remaining > 0)
-                {
-                    Thread.Sleep(remaining);
-                }
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    _workDone = true;
-                    DialogResult = DialogResult.OK;
-                }));
-            }) { IsBackground = true, Name = "ProcessingDialog" }.Start();
+            new Thread(() => RunWork(shown)) { IsBackground = true, Name = "ProcessingDialog" }.Start();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -102,5 +85,37 @@
             e.Cancel = !_workDone;
             base.OnFormClosing(e);
         }
+
+        // Runs on the background thread.
+        private void RunWork(Stopwatch shown)
+        {
+            try
+            {
+                _work(this);
+            }
+            catch (Exception ex)
+            {
+                _error = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            WaitForMinimumDisplayTime(shown);
+            BeginInvoke(new MethodInvoker(CloseAfterWork));
+        }
+
+        private void WaitForMinimumDisplayTime(Stopwatch shown)
+        {
+            var remaining = MinimumDisplayTimeMilliseconds - (int)shown.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
+        // Runs on the UI thread.
+        private void CloseAfterWork()
+        {
+            _workDone = true;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
